LAENERGY_Results.Get finds each meter's reading by its position in the reply, so a reply that leaves out a meter makes it read another meter's field or run past the end. The run then dies with an exception, possibly after some meters already hold new readings. Readings should be matched to meters by the meter number the reply gives. If the reply is cut short, or lacks a usable reading for any meter being calibrated, Get should return false and store nothing. Complete replies must give the same results as today.

Get splits the reply on commas, checks that field 1 is "0", and then visits the sorted meter keys. For each key it takes the field at the key plus 2, splits that on the colon, and uses the part before the colon as the meter number and the part after it as the reading. So there are two ideas of which meter a field belongs to: the key decides where to look, and the label decides whose reading it is. Nothing compares the two.

While the reply holds one field for every number from 0 upwards, they agree. As soon as one number is absent, every later field moves down a place and they part. Take keys 1, 2 and 3 and the reply "LAENERGY,0,0:100,1:200,3:300". Key 1 reads values[3], which is "1:200", and that is right. Key 2 reads values[4], which is "3:300", so the reading goes to meter 3 during key 2's turn. Key 3 asks for values[5] in an array of five elements and throws IndexOutOfRangeException. By then meters 1 and 3 have been handled and meter 2 has nothing new.

That contradicts the contract in the header comment, where a bad reply means false and nothing stored. It matters to the caller too: CalibrationRun passes the result of Get to Check and returns false when Check fails. An exception from inside Get never reaches Check as a failed result, so the orderly way of stopping the step is bypassed. A reply with no comma at all has the same effect earlier, since values[1] is read without knowing that it exists.

The label is the better authority, because it is what the reply itself says about the reading. I therefore want to collect the fields from index 2 onwards into a table keyed by meter number, and let each calibration key look itself up there. The alternative is to keep the position and only verify that the label equals the key. That would stop the misreading, but it would also reject a reply that lists just the meters in use, although such a reply carries everything needed.

For that case, take keys 1 and 3 with "LAENERGY,0,1:200,3:300". The present lines read values[3], "3:300", for key 1 and then fail on values[5] for key 3. With the table, key 1 finds 200 and key 3 finds 300, and both go on to the rescaling step as usual. In the earlier example the table holds meters 0, 1 and 3, key 2 is missing, and Get returns false.

Looking up by label is not enough to keep the promise that nothing is stored on failure. If the missing meter were only discovered inside the storing loop, the meters before it would already be changed. So the check for completeness has to be a pass of its own over all keys, finished before the loop starts. It costs a few dictionary lookups, which is nothing next to the transaction, and it leaves the loop free of failure paths for absent readings.

Parsing needs some care. A field without a colon, or with text that is not an integer on either side, should not throw while the table is being built, because it may be something no calibration key needs. int.TryParse accepts the same plain integers, with surrounding white space, as Convert.ToInt32 does here, so good fields give the same values. A malformed field is left out, and if a key needs it, the completeness pass turns that into false. Should a meter number occur twice, the later field wins, much as a later write in the loop would overwrite an earlier one.

The signature stays as it is, and so does the request text. The 3350 rescaling still receives the same integer for a complete reply, so its rounding is unaffected. What a caller can notice is limited to replies that are short, sparse or malformed: where they used to throw they now either return false or, if every key has its reading, succeed. The header comment has to describe the matching by label and the new condition for failure, and the comment about the key plus 2 no longer applies.

A test should pin down four replies: a complete one, stored as before; the sparse one for keys 1 and 3, giving 200 and 300 with a unit type that is not rescaled; the one lacking meter 2, returning false with every calibration untouched; and one without any comma, returning false. Checking the untouched values in the third case is the important part, since a false result alone would not reveal a half-finished store. Transaction probably needs a stand-in that returns fixed text, and how easily it allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Requests LAENERGY readings for one phase over a number of line cycles through a Transaction and
- * stores them in the per-meter calibrations. The reply is split on commas, and field 1 must be
- * "0"; otherwise Get returns false and nothing is stored. For each sorted meter key, a
- * "meter:reading" field is read, rescaled for 3350 units and written into the Calibration slot
- * that the calibration type selects.
+ * stores them in the per-meter calibrations. The reply is split on commas, field 1 must be "0",
+ * and the fields after it must hold a "meter:reading" pair for every meter key; otherwise Get
+ * returns false and nothing is stored. For each sorted meter key, the reading labelled with that
+ * meter number is rescaled for 3350 units and written into the Calibration slot that the
+ * calibration type selects.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
         public static bool Get(CalibrationsTable meterCalibrations, CalibrationType type, global::Cal6320WinApp.Model.UnitType unitType, float current, MeterPhase phase, int lineCycles, Transaction xaction)
         {
             string[] values = new string[100];
-            string[] LAE = new string[2];
+            Hashtable readings;
             string Response;
             Calibration calibration;
             int meterNum;
@@ -24,18 +25,26 @@
 
             Response = xaction.Execute("<Get_LAENERGY>" + phase + "," + lineCycles + "</Get_LAENERGY>");
             values = Response.Split(Convert.ToChar(","));
-            if (values[1] == "0")
+            if (values.Length > 1 && values[1] == "0")
             {
                 ArrayList meters = new ArrayList(meterCalibrations.List.Keys);
                 meters.Sort();
+                readings = ReadingsByMeter(values);
+
+                // Every meter must have a reading before any is stored, so that an incomplete
+                // reply leaves all calibrations as they were.
+                foreach (object meter in meters)
+                {
+                    if (!readings.ContainsKey(Convert.ToInt32(meter.ToString())))
+                    {
+                        return false;
+                    }
+                }
+
                 for (short i = 0; i < meters.Count; i++)
                 {
-                    // The field position is the key plus 2, so key 3 reads values[5]. The meter
-                    // number used for the lookup below comes from the text before the colon, not
-                    // from the key.
-                    LAE = values[Convert.ToInt32(meters[i].ToString()) + 2].Split(Convert.ToChar(":"));
-                    meterNum = Convert.ToInt32(LAE[0]);
-                    reading = Convert.ToInt32(LAE[1]);
+                    meterNum = Convert.ToInt32(meters[i].ToString());
+                    reading = (int)readings[meterNum];
 
                     if (unitType == global::Cal6320WinApp.Model.UnitType.Unit_3350)
                     {
@@ -69,6 +78,27 @@
 
             return returnCode;
         }
+
+        // Maps each meter number in the reply to its reading. The pairs start at field 2; a field
+        // that is not a "meter:reading" pair of integers is left out.
+        private static Hashtable ReadingsByMeter(string[] values)
+        {
+            Hashtable readings = new Hashtable();
+            string[] LAE;
+            int meterNum;
+            int reading;
+
+            for (int i = 2; i < values.Length; i++)
+            {
+                LAE = values[i].Split(Convert.ToChar(":"));
+                if (LAE.Length > 1 && int.TryParse(LAE[0], out meterNum) && int.TryParse(LAE[1], out reading))
+                {
+                    readings[meterNum] = reading;
+                }
+            }
+
+            return readings;
+        }
     }
 
 
